A Range header can ask for several ranges, but our wrapper only makes the one-range case easy. Its constructor takes a single pair of bounds and always uses the "bytes" unit. For a second range, callers have to go through the wrapped collection and build a framework range item themselves.

Let callers append further ranges to a header directly, including "from here to the end" and "the last N". Also let them clear the ranges, read how many there are, and choose the unit at construction. Existing constructors, results and DispIds must stay as they are.

The wrapper covers two ways of making a new header. The parameterless constructor gives a header with unit "bytes" and no ranges, and the constructor with two GenericNullable arguments gives a header with exactly one range. Neither leads on to a second range. A caller who wants one has to take Ranges, which comes back wrapped as a GenericICollection, and add an item of the framework's own range item type to it. That is awkward for someone who works through wrappers and DispIds, because the item has to be built separately and then passed through a generic collection wrapper.

The effect shows with simple values. With from 0 and to 499 the present constructor gives "bytes=0-499", and that is as far as it goes. If the caller also wants bytes 1000 to 1499, nothing on this class accepts those two numbers once the header exists. With the new members the same header takes a further call to AddRange with 1000 and 1499, and its text becomes "bytes=0-499, 1000-1499". The parameterless constructor benefits as well, since the empty header it makes can now be filled from the wrapper itself.

The bounds already have a settled form here: a GenericNullable that unwraps to a boxed long or to null, followed by a cast to long?. I want AddRange to accept exactly what the constructor accepts, so I move that unwrapping into a small private method, UnwrapBound, and use it in both places. The constructor still passes the same two values to the same framework constructor, in the same order. Its result and its exceptions therefore do not change, including the framework's refusal when both bounds are null.

Open-ended and suffix ranges deserve their own names. In this header a missing from does not mean "start at zero"; it means "the last N units". So null and 500 give "bytes=-500", the final 500 bytes, which is easy to misread at a call site. AddSuffixRange takes a plain long length and says what it does, and AddOpenRange takes a plain long start and leaves the end open, so 1000 gives "1000-". Neither of them needs a GenericNullable, because the missing bound is implied by the method.

I give the three methods different names and do not overload AddRange. Members here are identified by DispId, and late-bound callers generally cope badly with overloads that differ only in argument types. Distinct names also keep a single number from being ambiguous between a start and a length. The new ids run from 12 to 16, directly after the highest one in use, which is 11 on AsClrObject. Renumbering to suit the position in the file would shift ids that callers may already have bound to, so I accept that the numbers are out of order and say so in a comment.

All three add methods go through one private AddItem, which builds the framework item and adds it to the framework collection. The item is constructed before Add is called, so when the framework rejects the bounds, for instance a negative start or a from greater than to, the exception leaves the existing ranges untouched. I do not add checks of my own. The framework already owns these rules, and a second set in the wrapper could drift away from what the constructor enforces.

The add methods and ClearRanges return the header itself. That lets a multi-range header be written as one expression, and it costs nothing to a caller who ignores the result. They change the wrapped object in place and do not copy it. This matters because HttpRequestHeaders exposes a Range property of this type: if its getter wraps the request's own header object, which is probably so, then adding a range through it reaches the request directly.

The unit is the other gap at construction. Today a header for another unit has to be built as "bytes" and then have Unit assigned. The new three-argument constructor chains to the two-argument one and then sets Unit, so from 0, to 9 and unit "items" give "items=0-9". An empty unit or one that is not a valid token fails in the framework's setter, just as assigning the property does. I avoid a constructor that takes only a unit string, because it would sit beside the one taking a framework header and make a bare null argument ambiguous.

RangeCount simply reads the framework collection's count. It is small, but it has a use particular to this header: a request with more than one range may be answered as multipart/byteranges, and the caller then needs to read the body differently. Having the number on the header avoids wrapping the collection just to ask for it.

Two comments need care. The file header says that each member forwards to the framework object, which no longer describes the whole class, so it now mentions the members that alter Ranges in place. The remark in the parameterless constructor about Ranges being empty gains a pointer to the methods that fill it. The explanation of the unwrapping moves along with the cast.

A test should pin the text after each step: one range, then a second, then an open range and a suffix range, with RangeCount checked along the way. It should also check that ClearRanges brings the count to 0 while Unit keeps its value, that a rejected pair of bounds leaves the count as it was, and that the two-argument constructor still gives "bytes=0-499" for 0 and 499.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Net.Http.Headers.RangeHeaderValue, a Range header with a unit and a set of byte
- * ranges. Each member forwards to the framework object. Implicit operators convert to and from the
- * framework type and ClrObject, mapping null to null.
+ * ranges. Members forward to the framework object; the Add methods and ClearRanges change its Ranges
+ * in place, so several ranges can be set without building range items. Implicit operators convert to
+ * and from the framework type and ClrObject, mapping null to null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,15 +21,24 @@
         public RangeHeaderValue()
         {
             // The framework default sets Unit to "bytes" and leaves Ranges empty.
+            // AddRange, AddOpenRange and AddSuffixRange fill it.
             _RangeHeaderValue = new System.Net.Http.Headers.RangeHeaderValue();
         }
 
         public RangeHeaderValue(GenericNullable from, GenericNullable to)
         {
-            // Each GenericNullable unwraps to a boxed long or to null, and the cast gives a long?.
             // The framework throws if both are null. from 0 and to 499 give "bytes=0-499".
-            _RangeHeaderValue = new System.Net.Http.Headers.RangeHeaderValue(
-                (long?)Common.ClrUtils.UnwrapObject(from), (long?)Common.ClrUtils.UnwrapObject(to));
+            _RangeHeaderValue = new System.Net.Http.Headers.RangeHeaderValue(UnwrapBound(from), UnwrapBound(to));
+        }
+
+        /// <summary>
+        /// Sets a unit other than "bytes". from 0, to 9 and unit "items" give "items=0-9".
+        /// </summary>
+        public RangeHeaderValue(GenericNullable from, GenericNullable to, string unit)
+            : this(from, to)
+        {
+            // The framework throws if unit is empty or not a valid token.
+            _RangeHeaderValue.Unit = unit;
         }
 
         public static implicit operator RangeHeaderValue(System.Net.Http.Headers.RangeHeaderValue rangeHeaderValue)
@@ -52,6 +62,11 @@
         public string Unit { get { return _RangeHeaderValue.Unit; } set { _RangeHeaderValue.Unit = value; } }
         [DispId(1)]
         public Collections.Generic.GenericICollection Ranges { get { return Common.ClrUtils.Wrap<Collections.Generic.GenericICollection>(_RangeHeaderValue.Ranges); } }
+        /// <summary>
+        /// The number of ranges. With more than one, a server may answer with multipart/byteranges.
+        /// </summary>
+        [DispId(12)]
+        public int RangeCount { get { return _RangeHeaderValue.Ranges.Count; } }
 
         [DispId(2)]
         public override string ToString()
@@ -78,6 +93,32 @@
             return _RangeHeaderValue.GetHashCode();
         }
 
+        // Later members take the ids after 11, so the ids that callers already use stay the same.
+        /// <summary>
+        /// Adds a range and returns this header. 1000 and 1499 turn "bytes=0-499" into "bytes=0-499, 1000-1499".
+        /// </summary>
+        [DispId(13)]
+        public RangeHeaderValue AddRange(GenericNullable from, GenericNullable to) { return AddItem(UnwrapBound(from), UnwrapBound(to)); }
+        /// <summary>
+        /// Adds a range that runs from the given position to the end, such as "1000-".
+        /// </summary>
+        [DispId(14)]
+        public RangeHeaderValue AddOpenRange(long from) { return AddItem(from, null); }
+        /// <summary>
+        /// Adds a range for the last units of the content. A length of 500 gives "-500".
+        /// </summary>
+        [DispId(15)]
+        public RangeHeaderValue AddSuffixRange(long length) { return AddItem(null, length); }
+        /// <summary>
+        /// Removes all ranges, keeps Unit and returns this header.
+        /// </summary>
+        [DispId(16)]
+        public RangeHeaderValue ClearRanges()
+        {
+            _RangeHeaderValue.Ranges.Clear();
+            return this;
+        }
+
         [DispId(6)]
         public ICloneable AsICloneable() { return Common.ClrUtils.Wrap<ICloneable>(_RangeHeaderValue); }
         [DispId(7)]
@@ -96,5 +137,18 @@
         public IntPtr AsPointer() { return Common.ClrUtils.AsPointer(_RangeHeaderValue); }
         [DispId(11)]
         public VallaRel.ClrObject AsClrObject() { return Common.ClrUtils.AsClrObject(_RangeHeaderValue); }
+
+        private RangeHeaderValue AddItem(long? from, long? to)
+        {
+            // The item checks its bounds when it is built, so a bad pair leaves Ranges as it was.
+            _RangeHeaderValue.Ranges.Add(new System.Net.Http.Headers.RangeItemHeaderValue(from, to));
+            return this;
+        }
+
+        private static long? UnwrapBound(GenericNullable bound)
+        {
+            // A GenericNullable unwraps to a boxed long or to null, and the cast gives a long?.
+            return (long?)Common.ClrUtils.UnwrapObject(bound);
+        }
     }
 }
